When a fighter is hit, its overhead HP bar jumps to the new width in a single frame, so players can't see how much a blow took. Lost HP should drain off the bar smoothly and briefly, while healing should still show immediately.

Every frame `OnUpdate` sets the "bar" child's width to `(float)currentHp / maxHp`. The bar remembers nothing of what it showed before, so any loss appears whole on the next frame. A fighter with 1000 max HP that falls from 1000 to 250 goes from width 1 to 0.25 at once. The size of the hit is exactly what the player wants to read, and it is gone before it can be seen.

The bar needs a displayed value of its own that trails the real one. I keep `currentHp` as the truth and add `mBarHp` purely for drawing, because slowing `currentHp` itself would distort the fight. The drain speed is a share of `maxHp` per second, half a bar, so a fighter with little HP and one with a lot drain at the same visual pace; a fixed HP amount per second would crawl on large pools. Using `Time.deltaTime` keeps the pace independent of frame rate.

With the same drop to 250 and a frame of 0.02 seconds, the displayed value falls by 10 to 990, giving width 0.99, and it settles at 0.25 after about a second and a half. `Mathf.MoveTowards` stops at the target, so the bar never undershoots. When the displayed value is below the real one, it snaps up. That makes healing immediate and also covers the start: `mBarHp` begins at 0, so the first update with a bar present puts it at the fighter's real HP with no separate setup. If a heal lands mid-drain and the real HP is still under the displayed value, the bar simply drains to the new, higher target.

The cost is that the bar can briefly overstate HP, which matters only for display. If a model is destroyed the moment its fighter dies, its bar probably disappears before it empties, as it would today. A test should pin down the first-frame width, a partial drain after one step, the exact stop at the real fraction, and the upward snap on a heal.

@@ -26,6 +26,15 @@
     public RoleController mController;
     private GameObject mHpBar;
     /// <summary>
+    /// Share of maxHp that the HP bar loses per second while it drains down to currentHp.
+    /// </summary>
+    private const float BarDrainSpeed = 0.5f;
+    /// <summary>
+    /// HP the bar shows now; it trails currentHp after damage and starts at 0, so the first
+    /// OnUpdate with a bar raises it to currentHp.
+    /// </summary>
+    private float mBarHp;
+    /// <summary>
     /// Buffs still running; OnUpdate drops each one whose own OnUpdate returns false.
     /// </summary>
     private List<IBuffBase> mBuffs = new List<IBuffBase>();
@@ -230,8 +239,17 @@
     {
         if (mHpBar != null)
         {
-            // The bar's width is the HP fraction, so 250 of 1000 scales it to 0.25.
-            mHpBar.transform.FindChild("bar").localScale = new Vector3((float)currentHp / maxHp, 1f, 1f);
+            // Gained HP shows at once, lost HP drains away so that the size of a hit can be seen.
+            if (mBarHp < currentHp)
+            {
+                mBarHp = currentHp;
+            }
+            else
+            {
+                mBarHp = Mathf.MoveTowards(mBarHp, currentHp, maxHp * BarDrainSpeed * Time.deltaTime);
+            }
+            // The bar's width is the shown HP fraction, so 250 of 1000 scales it to 0.25.
+            mHpBar.transform.FindChild("bar").localScale = new Vector3(mBarHp / maxHp, 1f, 1f);
         }
         // The loop runs backward so that RemoveAt does not skip the next buff.
         for (int i = mBuffs.Count - 1; i >= 0; i--)
